The recorder ring can only pulse as a whole. The window has nothing that turns a progress value into a partial sweep around it, so it cannot show how far a recording has come toward a limit such as the next split. Each caller would have to redo the trigonometry against the ring's centre and radius, and would likely get the start point, the direction or the full-circle case wrong. The window should be able to draw the ring filled up to any fraction. The fill starts at the top and runs clockwise. Zero, full and out-of-range values must behave sensibly.

Right now the window's ring state is two constants and a storyboard. `RingCenter` is 160 and `RingRadius` is 136, and their comment notes that a point on the ring stays 24 units from both 0 and 320 on each axis. `_ringPulseStoryboard` holds the pulse animation. Nothing here maps a value to a position on that circle. The only visual the ring supports is the pulse, which animates the whole ring at once and says nothing about how much of something is done.

The class already carries split state (`_splitCts`, `_splitTask`) and a last-recording timer, so a partial ring is a natural thing for the recorder page to want. Wherever that drawing happens, it needs the same two numbers these constants hold. The geometry helpers belong beside them, in this part of the class. They should not be spread through the view code that consumes them.

I plan two internal static helpers and one private clamp. The first gives the point on the ring at a fraction of a full turn. The second builds a geometry that can be handed to a stroked Path as its Data. Making them static and internal matches how the class already exposes `PartNumberAtPosition`, which tests call directly as `MainWindow.PartNumberAtPosition(...)`. The new helpers can be pinned down the same way without constructing a window.

For the convention, fraction 0 sits at the top and values grow clockwise. I add a `RingStartAngleDegrees` constant of -90 next to the existing ring constants. In screen coordinates y grows downward, so increasing the angle from -90 moves right and then down, which is clockwise on screen. The point is centre plus radius times cosine and sine of the angle in radians. I use `System.Math` fully qualified, as the file already does with `System.Threading` types.

Some worked values. Fraction 0 gives angle -90° and the point (160, 24), the top of the ring, 24 units from the edge as the comment promises. Fraction 0.25 gives angle 0° and the point (296, 160). Fraction 0.5 gives (160, 296). Today none of these can be computed from this class at all. Afterwards they come out of the point helper directly. The cosine of -90° is not exactly zero in floating point, so the top point's x is 160 plus a tiny residue, and a test should compare with a tolerance.

The geometry has three cases. At a clamped fraction of 0 or less there is nothing to draw, so it returns null and the caller can clear the Path. A fraction strictly between 0 and 1 gives a PathGeometry with one open, unfilled figure. That figure starts at the top point and holds a single ArcSegment to the fraction's point, with size equal to the radius, clockwise sweep, and `IsLargeArc` set when the fraction exceeds 0.5. Without that flag, 0.75 would draw the short 90° arc instead of the long 270° one. At exactly 1 a single arc would start and end at the same point and render as nothing. For that case the helper returns an EllipseGeometry centred at (160, 160) with both radii 136. I could split the full case into two half arcs instead, but the ellipse is simpler and draws the same circle.

I build the figure and segment collections explicitly with `PathFigureCollection` and `PathSegmentCollection` initialisers. This avoids relying on whether those properties are pre-populated by default. All the types involved (Geometry, PathGeometry, ArcSegment, EllipseGeometry, SweepDirection) come from `Microsoft.UI.Xaml.Media`. Point and Size come from `Windows.Foundation`. Both namespaces are already imported, so no new using is needed.

Input hygiene goes in the shared clamp. NaN becomes 0, which matters because a duration ratio with a zero denominator can easily produce NaN. Everything else is clamped into 0..1. So a fraction of 1.3 gives the full ellipse rather than wrapping past the top, and -0.2 gives null. The point helper clamps too, so 1.3 lands back at the top point (the 1.0 position), not somewhere on a second lap.

Nothing existing changes. The constants keep their values, no field moves, and the constructor and `PartNumberAtPosition` are untouched, so `new MainWindow()` and the existing tests keep working. I update the file header comment so it no longer claims the file holds only fields and constants. I also add a note on `_ringPulseStoryboard` that the pulse covers the whole ring while partial progress comes from the new geometry helpers.

Tests should check the point helper at 0, 0.25, 0.5 and 0.75 against (160, 24), (296, 160), (160, 296) and (24, 160) within a small tolerance. They should also check that NaN and negative inputs map to the top and that 1.5 maps to the top as well. The geometry helper creates XAML objects, which probably need a UI thread, so it may need a UI-thread test fixture. If one exists, it should assert null at 0, an EllipseGeometry at 1, and a PathGeometry with `IsLargeArc` false at 0.5 and true just above it.

@@ -1,7 +1,8 @@
 /*
  * Declares the main window's state as fields of a sealed partial class deriving from Window:
  * readonly handles and a timer, nullable service, selection and session references that start as
- * null, bool flags that start false, and constants.
+ * null, bool flags that start false, and constants, plus static helpers that map a progress
+ * fraction onto the recorder ring's geometry.
  */
 using ClipFit.App.Models.Recording;
 using ClipFit.App.Services.Audio;
@@ -77,6 +78,10 @@
         private readonly AppWindow _appWindow;
         private bool _closeApproved;
         private bool _closeConfirmationInProgress;
+        /// <summary>
+        /// Animates the whole ring; partial progress around it is drawn from the geometry returned by
+        /// the ring progress helpers at the end of this class.
+        /// </summary>
         private Storyboard? _ringPulseStoryboard;
         /// <summary>
         /// With a center of 160 and a radius of 136, a point on the ring stays 24 units from both 0
@@ -84,6 +89,11 @@
         /// </summary>
         private const double RingCenter = 160;
         private const double RingRadius = 136;
+        /// <summary>
+        /// Progress around the ring starts at the top (-90 degrees) and runs clockwise on screen,
+        /// where y grows downward.
+        /// </summary>
+        private const double RingStartAngleDegrees = -90;
         private bool _didFirstRunCheck;
 
         // Follow-default is represented by an empty string id.
@@ -98,5 +108,68 @@
         private bool _splitBusyDialogOpen;
         private bool _suppressPartSelectorEvent;
         private bool _editorSourceDialogOpen;
+
+        /// <summary>
+        /// Returns the point on the recorder ring reached after the given fraction of a full turn,
+        /// measured clockwise from the top. Fractions outside 0..1 (and NaN) are clamped first.
+        /// </summary>
+        internal static Point RingPointAt(double fraction)
+        {
+            var clamped = ClampRingFraction(fraction);
+            var radians = (RingStartAngleDegrees + clamped * 360.0) * System.Math.PI / 180.0;
+            return new Point(
+                RingCenter + RingRadius * System.Math.Cos(radians),
+                RingCenter + RingRadius * System.Math.Sin(radians));
+        }
+
+        /// <summary>
+        /// Builds the outline of the recorder ring filled up to the given fraction, for use as the
+        /// Data of a stroked Path. Returns null when nothing should be drawn and a full circle once
+        /// the fraction reaches 1, because a single arc cannot end where it started.
+        /// </summary>
+        internal static Geometry? BuildRingProgressGeometry(double fraction)
+        {
+            var clamped = ClampRingFraction(fraction);
+            if (clamped <= 0)
+            {
+                return null;
+            }
+
+            if (clamped >= 1)
+            {
+                return new EllipseGeometry
+                {
+                    Center = new Point(RingCenter, RingCenter),
+                    RadiusX = RingRadius,
+                    RadiusY = RingRadius,
+                };
+            }
+
+            var arc = new ArcSegment
+            {
+                Point = RingPointAt(clamped),
+                Size = new Size(RingRadius, RingRadius),
+                SweepDirection = SweepDirection.Clockwise,
+                IsLargeArc = clamped > 0.5,
+            };
+            var figure = new PathFigure
+            {
+                StartPoint = RingPointAt(0),
+                IsClosed = false,
+                IsFilled = false,
+                Segments = new PathSegmentCollection { arc },
+            };
+            return new PathGeometry { Figures = new PathFigureCollection { figure } };
+        }
+
+        private static double ClampRingFraction(double fraction)
+        {
+            if (double.IsNaN(fraction))
+            {
+                return 0;
+            }
+
+            return System.Math.Clamp(fraction, 0.0, 1.0);
+        }
     }
 }
